The resource check for LDD teaching only ever measures free space on drive C:\. When a recording is saved somewhere else, the answer is about the wrong disk: a nearly full D:\ passes, and a full C:\ fails a save that would have fitted. Let a caller give the path it is about to write, with its own thresholds or the usual 1 GB limits, and have the drive holding that path measured. A network share has no drive to measure, so it should give the existing Unknown code once RAM is sufficient. Calls without a path must keep checking C:\ as today.

The disk half of this check is tied to one drive. The loop over DriveInfo.GetDrives() takes AvailableFreeSpace only from a drive that is ready and whose Name equals the literal C:\, and every other drive is skipped. Nothing in the signature lets a caller say where the data is going, so the result really means "C:\ has room", not "the recording will fit".

That matters because the output location is a choice. WriteCSV in the sequence data takes a targetCSVFileName, and the code there calls CheckAvailableResources() with no arguments. If that name points at a data disk, the check and the write probably concern two different volumes. The mistake runs both ways: a full target disk goes unnoticed, and a full system disk raises an alarm about a write it has no part in.

Take a target of D:\rec\run.csv with 50 GB free on C:\ and 200 MB free on D:\, with enough RAM. Today the loop stores the 50 GB figure, which is above the 1 GB limit, and the check returns None. With the path passed in, the root becomes D:\, the stored figure is 209715200 bytes, that is below 1073741824, and the result is NotEnoughDiskSpace. Swap the two disks and today's answer is NotEnoughDiskSpace, while the path-aware answer is None.

I want the caller to hand over a path, not a drive letter. The caller has a file name, and turning it into a drive is exactly the kind of detail this class should own. Path.GetFullPath followed by Path.GetPathRoot does it with the standard library, and System.IO is already imported. A relative name such as run.csv resolves against the current directory, which is also where a write to that name would land. The file does not need to exist, since only the text of the path is used. Measuring every drive and reporting the smallest figure would avoid the new argument, but a full and unrelated disk would then block recordings, so I reject that.

The existing two-threshold method stays as it is for callers and simply forwards C:\ as the path. On Windows the root of C:\ is C:\ again, so the same drive is selected and the same figure compared. The parameterless method is left alone and still goes through the two-threshold one with both 1 GB constants. Since most callers will want those limits, I also give the path its own short form, so nobody has to copy the numbers. The name comparison has to ignore case, because a user may type d:\rec while the drive is listed as D:\, and an exact match would leave the figure at 0 and report a false shortage.

Network shares need a decision. A share path has a root that begins with two backslashes, and no entry from GetDrives carries such a name. Left to the loop, the figure would stay 0 and the result would be NotEnoughDiskSpace, a claim the code has no basis for. Returning None would be just as unfounded. The enum already has Unknown, which says exactly what is true, so I return that before the loop. It comes after the RAM test, so a RAM shortage is still reported first. A share mapped to a drive letter is listed like any other drive and is measured normally.

A drive that is missing or not ready keeps its present meaning: the figure stays 0 and any positive threshold fails. The comment there names C:\ and has to speak of the chosen drive instead, and so does the description at the top of the file. A null or malformed path throws from GetFullPath. I leave that visible, because the write that follows could not succeed with such a path either. One limit remains: a volume mounted inside a folder is judged by the drive letter above it.

The callers I know of use the parameterless form, so they compile and behave as before, and they also keep measuring C:\ until they pass their path. Whoever moves them over should check how they treat Unknown, since the recording form compares the code against NotEnoughRAM and may have no message for it.

Tests should pin the routing more than the figures, as free space varies by machine. With a RAM threshold of 0, a disk threshold of 0 on C:\ gives None and long.MaxValue gives NotEnoughDiskSpace. A share path gives Unknown, upper and lower case spellings of one drive agree, and an unused drive letter with a threshold of 1 gives NotEnoughDiskSpace. All of these presuppose that the memory counter could be created.

@@ -1,7 +1,8 @@
 /*
- * Checks whether free RAM and free space on drive C:\ meet the given thresholds and returns an
- * error code for the first shortfall found. The memory counter is created once, when the type is
- * first used. If creating it fails, every check returns None without looking at the disk.
+ * Checks whether free RAM and free space on one drive meet the given thresholds and returns an
+ * error code for the first shortfall found. The drive is C:\ unless the caller passes the path it
+ * is about to write. The memory counter is created once, when the type is first used. If creating
+ * it fails, every check returns None without looking at the disk.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     {
         private const long MINRAMAVAILABLE_BYTES   = 1L * 1024 * 1024 * 1024; // 1GB
         private const long MINDISKSPACEAVAILABLE_BYTES = 1L * 1024 * 1024 * 1024; // 1GB
+        private const string DEFAULT_TARGET_PATH = @"C:\"; // measured when the caller gives no path
 
         public enum LDDTeachErrorCode : UInt32
         {
@@ -39,7 +41,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks free RAM and the free space on drive C:\.
+        /// </summary>
         public static LDDTeachErrorCode CheckAvailableResources(long minRamThresholdBytes, long minDiskThresholdBytes)
+        {
+            return CheckAvailableResources(minRamThresholdBytes, minDiskThresholdBytes, DEFAULT_TARGET_PATH);
+        }
+
+        /// <summary>
+        /// Checks free RAM and the free space on the drive that holds targetPath. The path may be
+        /// relative and need not exist yet. A network share path gives Unknown when RAM is sufficient.
+        /// </summary>
+        public static LDDTeachErrorCode CheckAvailableResources(long minRamThresholdBytes, long minDiskThresholdBytes, string targetPath)
         {
             if (availableMemoryCounter == null)
             {
@@ -51,13 +65,21 @@
                 return LDDTeachErrorCode.NotEnoughRAM;
             }
 
-            // Stays 0 when C:\ is missing or not ready, which reports NotEnoughDiskSpace for any
+            string driveName = Path.GetPathRoot(Path.GetFullPath(targetPath));
+
+            if (driveName.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // DriveInfo lists no network shares, so the free space there cannot be read.
+                return LDDTeachErrorCode.Unknown;
+            }
+
+            // Stays 0 when the drive is missing or not ready, which reports NotEnoughDiskSpace for any
             // positive threshold.
             long driveAvailableBytes = 0;
 
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if(drive.IsReady && drive.Name == @"C:\")
+                if(drive.IsReady && string.Equals(drive.Name, driveName, StringComparison.OrdinalIgnoreCase))
                 {
                     driveAvailableBytes = drive.AvailableFreeSpace;
                 }
@@ -72,6 +94,14 @@
         }
 
 
+        /// <summary>
+        /// Checks the drive that holds targetPath, with 1 GiB as both the RAM limit and the disk limit.
+        /// </summary>
+        public static LDDTeachErrorCode CheckAvailableResources(string targetPath)
+        {
+            return CheckAvailableResources(MINRAMAVAILABLE_BYTES, MINDISKSPACEAVAILABLE_BYTES, targetPath);
+        }
+
         public static LDDTeachErrorCode CheckAvailableResources()
         {
             // Uses 1 GiB as both the RAM limit and the disk limit.
